When the server's welcome arrives, the client checks its model version and then forgets it. Code holding the shadow client should be able to read the accepted server version and tell whether it differs from the client's own, so mismatches can be diagnosed. Which welcomes are accepted must not change.

The welcome branch reads the server's model version into the local serverModelVersion, tests that it is not negative, and moves to WaitingForUpdates. After that the number is gone. A client whose model differs from the server's goes on to receive updates, and nothing on the object says that the two sides disagree. The owning net client already reads plain properties such as ClassCount and PacketNumber from this manager for its statistics, so a readable property is the natural shape for this too.

I keep the value in a field and expose it through ServerModelVersion, with IsServerModelDifferent answering the question most callers would ask. Turning a mismatch into a disconnect inside the welcome branch would be the other obvious route, but that would refuse servers that are accepted today, and differing versions are probably tolerated on purpose since class definitions can be sent over the wire. Reporting the difference leaves that decision to the caller.

The field starts at -1, which cannot be confused with an accepted version because only values of 0 or more pass the test. I store it inside the accepting branch, so a refused negative version leaves -1 in place. IsServerModelDifferent also requires a non-negative value, otherwise it would claim a mismatch before any welcome had arrived. Version 0 is accepted and has to count as a real version. Nothing resets the field on disconnect, which is useful because the value can still be read when working out why a session ended.

Take a client with m_modelVersion 7. A welcome carrying 5 moves to WaitingForUpdates under the present lines and the 5 is lost; with the new ones the state change is the same, ServerModelVersion gives 5 and IsServerModelDifferent is true. A welcome carrying -3 does not reach WaitingForUpdates either way, and the properties give -1 and false. A test should pin both cases, a matching 7 that gives false, and the values before any welcome.

@@ -50,6 +50,27 @@
         /// previous value in place.
         /// </summary>
         private NetDisconnectReason m_disconnectReason;
+        /// <summary>
+        /// Model version carried by the accepted welcome; -1 until a welcome is accepted.
+        /// </summary>
+        private int m_serverModelVersion = -1;
+
+        /// <summary>
+        /// The server's model version, or -1 while no welcome has been accepted. It is kept after
+        /// a disconnect.
+        /// </summary>
+        public int ServerModelVersion
+        {
+            get { return m_serverModelVersion; }
+        }
+
+        /// <summary>
+        /// True when an accepted welcome carried a model version other than the client's own.
+        /// </summary>
+        public bool IsServerModelDifferent
+        {
+            get { return m_serverModelVersion >= 0 && m_serverModelVersion != m_modelVersion; }
+        }
 
         public bool IsConnected
         {
@@ -215,6 +236,7 @@
                         int serverModelVersion = packetContent.ReadInt32();
                         if (serverModelVersion >= 0)
                         {
+                            m_serverModelVersion = serverModelVersion;
                             m_state = State.WaitingForUpdates;
                         }
                     }
